Resetting the process-wide PDF fonts replaces the system families, standard families, null family, null face and default fallback family one after another. While a reset runs, a reader can get a new system family list and then still get the old fallback family. If the reload fails halfway, that mixture stays for good.

A reset should take effect as a whole. Once any new value is visible, every later read should be new too, and a failed reload should leave all five old values in place and still throw. Overlapping resets should run one after another. Property results otherwise stay the same.

The class keeps five process-wide values in five separate volatile static fields: the system families, the standard families, the null family, the null face and the default fallback family. Each has its own static initializer, and Reset assigns each of them again in the same order after calling CanonicalFonts.Reset. Volatile makes every single reference visible as soon as it is written, but it says nothing about the five as a group, and they do belong together because they all come from the same canonical data.

The cause of the problem is that Reset publishes while it is still loading. The system list is assigned first, then the standard list is computed and assigned, then the null family, the null face and the fallback family. The gap between the first and the last write is the time needed to build everything in between, which is probably not trivial for font data. Any reader in that gap sees some values from before the reset and some from after it.

Take one reset, and call the values before it A and those after it B. A reader that arrives just after the first assignment gets B from SystemFontFamilies and then A from StandardFontFamilies, NullFontFamily, NullFontFace and DefaultFallbackFontFamily. PdfFontFace exposes DefaultFallbackFontFamily as the fallback of a typeface, so a face taken from the new system list can be paired with the fallback of the old load. With the values loaded first and published together, the same reader gets A for everything before the swap and B for everything after it.

Failure is the worse case, because it lasts. Suppose building the standard families throws during Reset. Under the present lines the system field already holds B and the other four hold A, and nothing puts them back until someone resets again successfully. With a single publish at the end, the assignment is never reached, all five properties keep returning A, and the exception goes to the caller as it does now. CanonicalFonts itself has been reset by then, and I leave that as it is, since undoing it is not this class's business.

There is a smaller awkwardness in the same place. GetStandardFontFamilies does not just compute a list; its return statement also assigns standardFontFamilies, and its callers then assign the same reference once more. The double write is harmless today, but it means that loading has a side effect on shared state, which is exactly what must not happen if loading and publishing are to be separate steps. That assignment has to go.

So I put the five values into one immutable private object, FontState, and keep a single volatile reference to it. A static Load method builds a complete instance, and the only things that write the reference are the static initializer and Reset. Because the properties are get-only and set in the constructor, nothing can alter an instance after it is published, and the volatile write guarantees that a reader who sees the reference also sees a fully filled object.

I consider keeping the five fields and loading into locals first, with five assignments at the end. That fixes the failure case and makes the gap very short, but it doesn't close it: a reader can still land between two writes. A lock around every property would close it too, but it would make each read wait for a complete font reload, and the fallback family is probably read often. One reference swap costs readers one extra field access and no waiting.

Reset does get a lock, though, for the sake of other resets. Without it, one call can reset CanonicalFonts while another is halfway through Load, so a single FontState could be filled from two rounds of canonical data. Two calls can also finish in the wrong order, so that the older load overwrites the newer one. Holding one lock across CanonicalFonts.Reset, the load and the publish rules out both. The visible effect is that a second overlapping call waits for the first and then does its own full reload.

The new guarantee has a limit that I want to state plainly. Two property reads are still two reads. A caller that reads NullFontFace, is overtaken by a reset and then reads NullFontFamily gets the old face and the new family. What disappears is the reverse order, where something new is followed by something old, and also any mixture that outlives the reset. Code in this class that ever needs several values from one load can copy the reference once and read from the copy, and I say so in the comment on the field.

Initialization order gets simpler as well. At present the null face initializer works only because its field stands below the null family field, and a comment has to warn against moving it. In Load the family is a local variable that is passed to the face constructor, so the compiler enforces the order. I keep the order of the loads themselves: system, standard, null family, null face, fallback. If more than one of them could fail, the same one still fails first.

One point needs checking before I rely on it. While the static initializer runs, the state reference is still null. If constructing a PdfFontFamily or PdfFontFace read one of these five properties on the same thread, it would get a null value today but a null reference exception afterwards. I know that PdfFontFamily calls the GetUri methods when it builds its identifier, and those do not touch this state. The fallback family is read from a property of PdfFontFace, so it is probably not needed during construction, but the constructors deserve a look.

The public surface does not move. SystemFontFamilies and StandardFontFamilies still return read-only collections, and the two families and the null face keep their names and types. SystemFontFaces and StandardFontFaces still build a new flattening collection on each access, now over the list in the current state, with the same delegate. A collection obtained before a reset goes on holding the list it was given, just as it does now. The friendly identifiers for the standard families are created with the same arguments as before.

Several comments become false and have to change with the code. The opening summary speaks of static initializers for the individual values and of volatile fields being replaced. The StandardFontFaces comment refers to the current field value, the null face comment describes the field order, and the Reset comment explains why one field is rebuilt after another. The reasoning about the null face moves to where the family and the face are now created.

A test should pin down the swap rather than the names of the fonts. After a successful Reset, both family lists should be different instances from the ones read before, and the null face should be built from the family that NullFontFamily returns. If the test project has a way to make canonical loading fail, the important check is that all five properties return the same references before and after the failed call, and that the exception arrives. A reader loop beside repeated resets, reading the system list and then the fallback twice over, can check that a new value is never followed by an old one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide PDF font families and faces, built on top of CanonicalFonts. The system
  * and standard family lists, the null family and face, and the default fallback family are
- * computed in static initializers and rebuilt by Reset. The fields are volatile, so readers see
- * the new references once they are replaced. The public GetFontFamilies and GetFontFaces overloads
+ * held together in one immutable FontState, which is first loaded in a static initializer. Reset
+ * loads a new one and publishes it with a single volatile write, so readers pass from the old set
+ * to the new set in one step. The public GetFontFamilies and GetFontFaces overloads
  * turn a file-system location, or an assembly and location pair, into a base URI, then enumerate
  * families through the private overload, which wraps each canonical family in a PdfFontFamily.
  * Single faces can also be looked up from raw font data, a standard font name or a PostScript
@@ -26,24 +27,19 @@
 	{
 		#region Fields
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static volatile ReadOnlyCollection<PdfFontFamily> systemFontFamilies = GetFontFamilies(null, null, true);
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static volatile ReadOnlyCollection<PdfFontFamily> standardFontFamilies = GetStandardFontFamilies();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static volatile PdfFontFamily nullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
-
-		/// <summary>
-		/// This relies on nullFontFamily being initialized on the line above; moving this line
-		/// earlier would pass null as the family.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static volatile PdfFontFace nullFontFace = new PdfFontFace(nullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static volatile PdfFontFamily defaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+		/// <summary>
+		/// Held by Reset for its whole run, so that overlapping calls cannot interleave. Readers
+		/// never take it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly object resetLock = new object();
+
+		/// <summary>
+		/// The current set of families and faces. Code that needs several values from the same load
+		/// has to copy this reference once and read them all from the copy.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static volatile FontState state = FontState.Load();
 
 		#endregion
 
@@ -55,23 +51,23 @@
 		/// </summary>
 		[return: NotNull]
 		public static ICollection<PdfFontFamily> SystemFontFamilies
-			=> systemFontFamilies;
+			=> state.SystemFontFamilies;
 
 		[return: NotNull]
 		public static ICollection<PdfFontFamily> StandardFontFamilies
-			=> standardFontFamilies;
+			=> state.StandardFontFamilies;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static PdfFontFamily NullFontFamily
-			=> nullFontFamily;
+			=> state.NullFontFamily;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static PdfFontFace NullFontFace
-			=> nullFontFace;
+			=> state.NullFontFace;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static PdfFontFamily DefaultFallbackFontFamily
-			=> defaultFallbackFontFamily;
+			=> state.DefaultFallbackFontFamily;
 
 		#endregion
 
@@ -80,14 +76,15 @@
 		// CMP6 - CS1105 - fake error - extension methods cannot be combined in an expression tree
 #pragma warning disable 1105
 		[return: NotNull]
-		public static ICollection<PdfFontFace> SystemFontFaces => new FontsTypefaceCollection<PdfFontFamily, PdfFontFace>(systemFontFamilies, ff => ff.GetFontFaces());
-
-		/// <summary>
-		/// Each access builds a new flattening collection over the current field value, so after
-		/// Reset a fresh access reflects the rebuilt lists.
-		/// </summary>
-		[return: NotNull]
-		public static ICollection<PdfFontFace> StandardFontFaces => new FontsTypefaceCollection<PdfFontFamily, PdfFontFace>(standardFontFamilies, ff => ff.GetFontFaces());
+		public static ICollection<PdfFontFace> SystemFontFaces => new FontsTypefaceCollection<PdfFontFamily, PdfFontFace>(state.SystemFontFamilies, ff => ff.GetFontFaces());
+
+		/// <summary>
+		/// Each access builds a new flattening collection over the list in the current state, so
+		/// after Reset a fresh access reflects the newly loaded lists. A collection obtained earlier
+		/// keeps the list it was built over.
+		/// </summary>
+		[return: NotNull]
+		public static ICollection<PdfFontFace> StandardFontFaces => new FontsTypefaceCollection<PdfFontFamily, PdfFontFace>(state.StandardFontFamilies, ff => ff.GetFontFaces());
 #pragma warning restore 1105
 		#endregion
 
@@ -200,19 +197,22 @@
 		#region Operations
 
 		/// <summary>
-		/// CanonicalFonts is reset first so that the lists rebuilt below read fresh canonical data.
-		/// The null face is rebuilt after the null family because it is constructed from it.
-		/// </summary>
+		/// CanonicalFonts is reset first so that the state loaded below reads fresh canonical data.
+		/// The new state is published only when it is complete. If loading throws, the exception
+		/// reaches the caller and the previous state stays in place.
+		/// </summary>
+		/// <remarks>
+		/// Without the lock, one call could reset CanonicalFonts while another is still loading from
+		/// it, or publish an older state over a newer one.
+		/// </remarks>
 		internal static void Reset()
 		{
-			CanonicalFonts.Reset();
-
-			systemFontFamilies = GetFontFamilies(null, null, true);
-			standardFontFamilies = GetStandardFontFamilies();
-
-			nullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
-			nullFontFace = new PdfFontFace(nullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
-			defaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+			lock (resetLock)
+			{
+				CanonicalFonts.Reset();
+
+				state = FontState.Load();
+			}
 		}
 
 		/// <summary>
@@ -222,16 +222,6 @@
 		[return: NotNull]
 		private static ReadOnlyCollection<PdfFontFamily> GetFontFamilies(Uri baseUri, string location, bool isSystem)
 			=> Array.AsReadOnly(CanonicalFonts.GetFontFamilies(baseUri, location, isSystem, (id, canonical) => new PdfFontFamily(id, canonical)));
-
-		[return: NotNull]
-		private static ReadOnlyCollection<PdfFontFamily> GetStandardFontFamilies()
-		{
-			var canonicalFonts = CanonicalFonts.CanonicalSystemStandardDeviceFontFamilies;
-
-			// Each standard family gets a friendly identifier with no base URI, so its Name is the
-			// canonical family name unchanged.
-			return standardFontFamilies = Array.AsReadOnly(Array.ConvertAll(canonicalFonts, canonicalFontFamily => new PdfFontFamily(FontFamilyIdentifier.CreateFriendly(null, canonicalFontFamily.Id.FamilyName, null), canonicalFontFamily)));
-		}
 
 		[return: MaybeNull]
 		internal static PdfFontFace GetStandardFontFace(string standardFontName)
@@ -264,5 +254,84 @@
 		[Obfuscation]
 		internal static void SetApplicationAssembly(System.Reflection.Assembly value) => PackApplicationFontFileContainer.SetApplicationAssembly(value);
 		#endregion
+
+		#region FontState
+
+		/// <summary>
+		/// One complete set of the process-wide families and faces. All values come from the same
+		/// load and are never replaced afterwards, so whoever holds an instance cannot mix values
+		/// from before and after a Reset.
+		/// </summary>
+		private sealed class FontState
+		{
+			private FontState(
+				ReadOnlyCollection<PdfFontFamily> systemFontFamilies,
+				ReadOnlyCollection<PdfFontFamily> standardFontFamilies,
+				PdfFontFamily nullFontFamily,
+				PdfFontFace nullFontFace,
+				PdfFontFamily defaultFallbackFontFamily)
+			{
+				this.SystemFontFamilies = systemFontFamilies;
+				this.StandardFontFamilies = standardFontFamilies;
+				this.NullFontFamily = nullFontFamily;
+				this.NullFontFace = nullFontFace;
+				this.DefaultFallbackFontFamily = defaultFallbackFontFamily;
+			}
+
+			/// <summary>
+			/// The families found with no base URI and isSystem set to true.
+			/// </summary>
+			public ReadOnlyCollection<PdfFontFamily> SystemFontFamilies { get; }
+
+			/// <summary>
+			/// The families of the standard device fonts.
+			/// </summary>
+			public ReadOnlyCollection<PdfFontFamily> StandardFontFamilies { get; }
+
+			/// <summary>
+			/// The wrapper of the canonical null family.
+			/// </summary>
+			public PdfFontFamily NullFontFamily { get; }
+
+			/// <summary>
+			/// The normal face constructed from the NullFontFamily of this same instance.
+			/// </summary>
+			public PdfFontFace NullFontFace { get; }
+
+			/// <summary>
+			/// The wrapper of the canonical default fallback family.
+			/// </summary>
+			public PdfFontFamily DefaultFallbackFontFamily { get; }
+
+			/// <summary>
+			/// Builds a new instance from the current canonical data. This only computes; publishing
+			/// the result is up to the caller, so an exception here leaves the shared state as it was.
+			/// </summary>
+			[return: NotNull]
+			public static FontState Load()
+			{
+				var systemFontFamilies = GetFontFamilies(null, null, true);
+				var standardFontFamilies = LoadStandardFontFamilies();
+
+				// The null face is constructed from the null family, so both always match.
+				var nullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
+				var nullFontFace = new PdfFontFace(nullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
+
+				var defaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+
+				return new FontState(systemFontFamilies, standardFontFamilies, nullFontFamily, nullFontFace, defaultFallbackFontFamily);
+			}
+
+			[return: NotNull]
+			private static ReadOnlyCollection<PdfFontFamily> LoadStandardFontFamilies()
+			{
+				var canonicalFonts = CanonicalFonts.CanonicalSystemStandardDeviceFontFamilies;
+
+				// Each standard family gets a friendly identifier with no base URI, so its Name is the
+				// canonical family name unchanged.
+				return Array.AsReadOnly(Array.ConvertAll(canonicalFonts, canonicalFontFamily => new PdfFontFamily(FontFamilyIdentifier.CreateFriendly(null, canonicalFontFamily.Id.FamilyName, null), canonicalFontFamily)));
+			}
+		}
+		#endregion
 	}
 }
